Keyboard and gamepad scrolling in the dropdown only works when each item is a direct child of the content with a centered pivot. Items with another pivot, scale, or nested inside layout wrappers are measured wrongly. They can end up half outside the viewport, or the view scrolls too little. Also, every scroll snaps the horizontal position back to 0. The visible item edges should be measured correctly in all these layouts. Scrolling should leave the horizontal position alone, and selections outside the scrolled content should be ignored.

Right now `OnUpdateSelected` takes `transform.localPosition.y` of the selected object and adds or subtracts half of its `rect.height` to get the top and bottom edges. The comment says why: this holds only for a centered pivot on a direct child of `sr.content`. For any other pivot, the position is not the center. For an item nested under a wrapper, `localPosition` is relative to the wrapper, not the content. The item's own `rect.height` also ignores any scale between the item and the content. Each of these makes the visibility test and the target position wrong.

Take content 1000 high, viewport 200, normalized y 1, so `offsetCompensation` is -200 and the viewport spans 0 to -200. A top-pivoted item of height 40 at local y -170 really covers -170 to -210, so it is clipped. The present code reads it as -150 to -190 and does not scroll at all. Move the item to -190 and the present code does scroll: it sees -170 to -210 and targets newY -222, which is normalized 0.9725. But the real bottom is -230, still 8 units below the viewport.

Instead, I take the item's world corners with `GetWorldCorners` into a reused four-element buffer. I bring the bottom-left and top-left corners into content space with `sr.content.InverseTransformPoint` and subtract `sr.content.rect.yMax`. That makes the numbers relative to the top of the content, which is the frame the existing offset formula already uses. A top-pivoted content has yMax 0, so nothing changes for the layout the code was written for. A centered content pivot is now handled too. With the new measurement, the -190 item gives -190 to -230, newY = -230 - 40 × 0.3 = -242, and normalized 758/800 = 0.9475. The item then sits fully inside with its margin. The -170 item now scrolls as well.

I could have walked the parent chain and summed local positions, which the old `localPosition` approach hints at. But that still misses pivots and scale, and corners cover all three at once. The margin must use the same measured height, so I compute `itemHeight` as top minus bottom in content space. It replaces the two repeated `GetComponent<RectTransform>().rect.height` calls in the two scroll branches. Once the item is measured relative to the content, an item outside the content makes no sense. So I return early when there is no `RectTransform` or `IsChildOf(sr.content)` is false. The present code would scroll to some arbitrary position in that case.

Assigning `new Vector2(0f, ...)` throws away whatever horizontal scroll the user had. If the content is wider than the viewport and sits at x 0.7, every vertical adjustment jumps it to 0. I keep `sr.normalizedPosition.x` and fix the comment that says it is always reset. For the usual vertical-only dropdown, x is probably 0 already, so that case behaves the same. The test that adds the component to a list should still work, since the public surface does not change. I also reword the viewport comment so it says its values are measured from the top of content.

Some edge cases remain. Content exactly as tall as the viewport still divides by zero, but that case was already there and is left alone. Tests should pin a top-pivoted item partly below the viewport that now triggers a scroll. They should pin a nested item inside a wrapper whose offset would fool `localPosition`. And they should check that a nonzero horizontal position survives a vertical scroll.

@@ -10,6 +10,7 @@
 
 	private static float SCROLL_MARGIN = 0.3f;
 	private ScrollRect sr;
+	private Vector3[] corners = new Vector3[4]; //Reused buffer for the selected item's world corners
 
 	public void Awake()  
 	{
@@ -18,16 +19,22 @@
 
 	public void OnUpdateSelected(BaseEventData eventData)
 	{
+		RectTransform itemRect = eventData.selectedObject.GetComponent<RectTransform>();
+		if (itemRect == null || !itemRect.IsChildOf(sr.content)) //Only items inside the scrolled content can be brought into view
+			return;
+
 		float contentHeight = sr.content.rect.height;
 		float viewportHeight = sr.viewport.rect.height;
-		// Item edges are localPosition.y plus or minus half the height, which matches a centered
-		// pivot on a direct child of content.
-		float localItemCenterY = eventData.selectedObject.transform.localPosition.y;
-		float itemTopY = localItemCenterY + eventData.selectedObject.GetComponent<RectTransform>().rect.height / 2f;
-		float itemBottomY = localItemCenterY - eventData.selectedObject.GetComponent<RectTransform>().rect.height / 2f;
+		// Item edges come from its world corners, brought into content space and measured from the
+		// top of content, so any pivot, scale or nesting depth below content is handled.
+		itemRect.GetWorldCorners(corners);
+		float contentTopY = sr.content.rect.yMax;
+		float itemBottomY = sr.content.InverseTransformPoint(corners[0]).y - contentTopY;
+		float itemTopY = sr.content.InverseTransformPoint(corners[1]).y - contentTopY;
+		float itemHeight = itemTopY - itemBottomY;
 
-		// Viewport bottom in content space: normalized y 1 gives -viewportHeight, and 0 gives
-		// -contentHeight.
+		// Viewport bottom measured from the top of content: normalized y 1 gives -viewportHeight,
+		// and 0 gives -contentHeight.
 		float offsetCompensation = ((contentHeight - viewportHeight) * sr.normalizedPosition.y) - contentHeight;
 		float viewportTopY = offsetCompensation + viewportHeight;
 		float viewportBottomY = offsetCompensation;
@@ -35,9 +42,9 @@
 		float newY;
 
 		if (itemTopY > viewportTopY) //Item top beyond top of the viewport means item is above, thus we need to scroll down
-			newY = itemTopY - viewportHeight + (eventData.selectedObject.GetComponent<RectTransform>().rect.height * SCROLL_MARGIN); //Locate the item at the bottom of the viewport, with SCROLL_MARGIN additional scroll
+			newY = itemTopY - viewportHeight + (itemHeight * SCROLL_MARGIN); //Locate the item at the bottom of the viewport, with SCROLL_MARGIN additional scroll
 		else if (itemBottomY < viewportBottomY) //Item bottom beyond bottom of viewport means the item is below, thus we need to scroll up
-			newY = itemBottomY - (eventData.selectedObject.GetComponent<RectTransform>().rect.height * SCROLL_MARGIN); //Locate the item at the top of the viewport, with SCROLL_MARGIN additional scroll
+			newY = itemBottomY - (itemHeight * SCROLL_MARGIN); //Locate the item at the top of the viewport, with SCROLL_MARGIN additional scroll
 		else //Otherwise, no scrolling needed
 			return;
 
@@ -45,7 +52,7 @@
 		// give 400/800 = 0.5.
 		float newNormalizedY = (newY + contentHeight) / (contentHeight - viewportHeight); //Convert the calculated Y in world units into normalized position
 
-		// The horizontal position is always reset to 0.
-		this.sr.normalizedPosition = new Vector2(0f, Mathf.Clamp01(newNormalizedY)); //Clamp, since going beyond (0, 1) constraints would be meaningless and locate the item faraway from it's actual place
+		// The horizontal position is kept as it is; only the vertical position changes.
+		this.sr.normalizedPosition = new Vector2(this.sr.normalizedPosition.x, Mathf.Clamp01(newNormalizedY)); //Clamp, since going beyond (0, 1) constraints would be meaningless and locate the item faraway from it's actual place
 	}
 }
